Item conditions and condition filters share most of their numbers, and so do the two sets that name the mobile platform, so one can be cast to the other. The cast goes wrong for the member only one side names. An item condition of NA becomes a filter value that is not Any, Used or New, and an undefined OS becomes a platform with no name. Please give callers a supported way to go from item condition to filter, and from OS type to platform. NA should mean no restriction, and an undefined OS should give no platform. Existing members and numbers must not change.

The header comment says that several sets reuse the numbers of another enum, so an int cast keeps its meaning between them. That holds for members named on both sides and fails for a member named on only one. Two pairs here have such a member. ItemCondition names NA as 0 and FilterCondition does not, which its own summary already admits. EOSType names Undefined as 0, while PlatformType starts at 1.

C# does not check enum casts, so nothing fails at the point of the mistake. Casting ItemCondition.NA to FilterCondition gives 0, which equals none of Any (-1), Used (1) or New (2). Code that then tests for Any to skip the restriction takes the wrong branch, and ToString gives "0". EOSType.Undefined cast to PlatformType goes the same way: the result is neither Android nor iOS, yet its type claims it is a platform.

The least intrusive-looking fix is to add a zero member to FilterCondition and PlatformType. I don't want that. A new member would spread a meaningless choice into every place that handles those enums, and anything that enumerates their values would probably start offering it. The numbers probably also travel to a server or sit in saved data, so renumbering is out. Leaving the enums alone and adding a conversion beside each source enum solves the problem without touching a value, and an extension method reads about as briefly as the cast it replaces.

For conditions, ToFilterCondition maps Used to Used and New to New, and everything else to Any. NA means the item has no condition to speak of, so the only honest filter is one that does not restrict. ItemCondition.Any also lands on FilterCondition.Any, as the cast already does. So ItemCondition.New gives FilterCondition.New, 2, either way, whereas ItemCondition.NA gives an unnamed 0 by cast and FilterCondition.Any, -1, through the method.

Platforms need a different answer, because PlatformType has no neutral member. Picking Android or iOS for an undefined OS would invent a fact, and throwing would be harsh for a value that is simply the zero default of EOSType. A nullable PlatformType says exactly what is known: EOSType.iOS gives PlatformType.iOS, and EOSType.Undefined gives null where the cast gives an unnamed 0. The caller then has to decide what no platform means, and the compiler won't let the result pass for a plain PlatformType without that step.

I'm leaving the reverse directions out on purpose. Every FilterCondition member, -1, 1 and 2, has the same name and number in ItemCondition, and both PlatformType members exist in EOSType with the same numbers. A cast from a named member is already right there, so a wrapper would add surface without mending anything. A zeroed FilterCondition field is a separate matter of initialisation, and I don't want to hide it in a conversion.

Numbers outside the named members deserve a thought, since an enum field can hold any int, perhaps from a response this build doesn't know. An ItemCondition of 7 falls to the default branch and becomes Any, and an EOSType of 7 becomes null. Both are the cautious reading: the filter doesn't exclude on a condition nobody understands, and no platform is claimed. Writing the known cases out, instead of testing for zero and casting the rest, is what guarantees that the result is always a named member or null.

The comments have to follow. The header's claim about casts needs its exception, and the summaries on FilterCondition and PlatformType should point to the method that closes the gap they describe. Existing casts keep compiling and behave as before, so any that can meet NA or Undefined have to be moved over separately; I still have to check for them, and that neither new class name is taken in the namespace. Tests should pin all four ItemCondition members and all three EOSType members, plus one out-of-range number for each. The NA, Undefined and out-of-range cases matter most, because a plain cast would pass the others.

@@ -3,7 +3,8 @@
  * validation and sorting. The values are fixed numbers, not just orderings, and some sets have
  * gaps, negative members or shared values. A zero-initialised field therefore does not always hold
  * a named or "undefined" member. Several sets reuse the numbers of another enum, so an int cast
- * keeps its meaning between them.
+ * keeps its meaning between them, except for a member that only one of the two sets names.
+ * ToFilterCondition and ToPlatformType convert such pairs without producing an unnamed value.
  */
 namespace RalmeMex
 {
@@ -169,6 +170,26 @@
         iOS = 2
     }
 
+    public static class EOSTypeExtensions
+    {
+        /// <summary>
+        /// PlatformType has no member for Undefined (0), so Undefined and any unknown number give
+        /// null rather than an unnamed PlatformType.
+        /// </summary>
+        public static PlatformType? ToPlatformType(this EOSType osType)
+        {
+            switch (osType)
+            {
+                case EOSType.Android:
+                    return PlatformType.Android;
+                case EOSType.iOS:
+                    return PlatformType.iOS;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum EPaymentAuth
     {
         Undefined = 0,
@@ -258,7 +279,8 @@
     {
         /// <summary>
         /// No member is 0. Used and New match ItemCondition's numbers, so a cast between the two
-        /// keeps them. ItemCondition.NA (0) has no FilterCondition name.
+        /// keeps them. ItemCondition.NA (0) has no FilterCondition name;
+        /// ItemConditionExtensions.ToFilterCondition turns it into Any.
         /// </summary>
         Any = -1,
         Used = 1,
@@ -271,6 +293,26 @@
         NA = 0,
         Used = 1,
         New = 2
+    }
+
+    public static class ItemConditionExtensions
+    {
+        /// <summary>
+        /// NA (0) and any unknown number give FilterCondition.Any, so an item without a condition
+        /// puts no restriction on the filter.
+        /// </summary>
+        public static FilterCondition ToFilterCondition(this ItemCondition condition)
+        {
+            switch (condition)
+            {
+                case ItemCondition.Used:
+                    return FilterCondition.Used;
+                case ItemCondition.New:
+                    return FilterCondition.New;
+                default:
+                    return FilterCondition.Any;
+            }
+        }
     }
 
     public enum MyListingsSortMode
@@ -309,7 +351,7 @@
     {
         /// <summary>
         /// Starts at 1 and matches EOSType's Android and iOS numbers; only EOSType names 0, as
-        /// Undefined.
+        /// Undefined. EOSTypeExtensions.ToPlatformType returns null for that case.
         /// </summary>
         Android = 1,
         iOS = 2
